Subscribers to a cue's WhenChangeHappens can be told about a change while the cue is only partly updated. When the cue moves to a new map, or a diff is applied, its members are handled one after another, and each member's signal goes straight out. A handler that reads the cue at that moment can mix new values with stale ones, and it may run several times for one update. During such an update, subscribers should hear once, after every member is up to date, and not at all if nothing changed. Changes outside these updates should still arrive immediately.

WhenChangeHappens is built in the constructor as a plain Observable.Merge over the change streams of all ten members, from Uuid_ to CompletionTime_. Nothing sits between a member and the subscriber, so whatever a member emits is forwarded at the moment it emits. That is right for a single value changing by itself. It is wrong for the operations that touch the whole cue, because there the members are not all in the same state when the first signal goes out.

Three operations have that shape. UpdateMap stores the new map in _map and then moves every member to it, ending with CompletionTime_. UpdateMapOnInternalMapUpdate does the same through the members' internal variant, in the same order. OnDiff hands the same path and diff to all ten members in turn, starting with Uuid_ and Name_. In each case a member that signals while it is being updated reaches subscribers before the members after it have had their turn. The members probably do emit synchronously from these calls when their value differs; how they use the scheduler they are given still has to be checked, but the merge in this class should not depend on that either way.

Take a cue with one subscriber, moved to a map where only the name and the enabled flag differ. Under the present lines, if both members signal as they move, the subscriber gets two Units. The first arrives when Name_ has moved but IsEnabled_ has not, so a handler that reads both sees the new name next to the old flag. Meanwhile the cue's own LoroMap getter already returns the new map, so even the cue and its members disagree. With the new behaviour the handler runs once, after CompletionTime_ has moved, and reads both new values.

The remedy is to treat each of these three operations as one update. While it runs, a member signal is remembered and not forwarded; when the outermost update ends, a single Unit goes out if anything was remembered. A small depth counter, a flag and a Subject are enough for that. The merged member stream passes through a filter that asks whether the signal should be held, and the Subject is merged in beside it to carry the one settled notification.

I considered Rx operators such as Throttle or Buffer over the merged stream, but they work on time or counts and not on the real end of the update, and they would also delay ordinary single changes. Reordering the members cannot help either, since some member is always first. Putting the hold on the cue itself uses the only place that knows when all ten are done.

The end of an update has to happen even when a member throws, otherwise the counter would stay above zero and the cue would swallow every later change. So each public method opens the update, calls the member loop inside a try, and closes it in a finally. Moving the existing loops into private methods keeps them as they are and leaves the three public methods short, with their signatures unchanged. If a member throws after an earlier one signalled, the held Unit still goes out, which matches today, where that earlier signal has already been delivered.

Re-entrancy is why I use a counter and not a boolean. A handler attached directly to one property could, in the middle of an update, trigger another update of the same cue. The inner one then closes without emitting, and only the outer one raises the notification. The flag is also reset and the depth lowered before the Subject emits, so a handler of WhenChangeHappens that starts a new update begins from a clean state, and a handler that throws does not leave the cue stuck.

The filter runs once per subscriber, because the merge is subscribed separately by each of them. That is harmless: each pass merely sets the same flag, and the Subject then reaches every subscriber once. With no subscribers the flag is never set and nothing is emitted.

Completion needs care as well. An Rx merge completes only when all of its sources complete, so an extra Subject that never ends would keep WhenChangeHappens open even if the members complete their streams on disposal. Dispose therefore completes the Subject after the members are disposed and before the map is released. Whether the whole stream then completes is decided by the members alone, as it is now. I complete it without disposing it, so that a late subscription or a late update does not start throwing ObjectDisposedException.

Some limits are deliberate. A handler attached to a single property, rather than to the cue, still hears that property at its own moment; the guarantee concerns WhenChangeHappens only. A signal that arrives after the update has returned, for instance because a scheduler postponed it, is forwarded straight away as before, and by then all ten members have been updated anyway. The counter is not locked, since updates to one entity probably run on a single thread through the scheduler; that assumption deserves a check.

The visible difference for consumers is the number and timing of notifications. Anyone who counted emissions during a map change would now count one instead of several, but since the payload is a Unit there is no information in the extra ones. The comment on the merge says it emits whenever any member reports a change, which stops being accurate, so it has to describe the holding. The summary on WhenChangeHappens should state the same guarantee, because that is where a consumer looks.

Tests should subscribe to WhenChangeHappens, move the cue to a map that differs in two members, and assert exactly one Unit, with both new values readable inside the handler. The same belongs to UpdateMapOnInternalMapUpdate and to a diff touching two keys. Beyond that I would pin down that an update with no member signal emits nothing, that a single change outside an update still arrives immediately, and that changes keep flowing after a member has thrown halfway through an update.

@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Collections;
 using Pro.Entity.Factory;
 using Pro.Entity.Properties;
@@ -21,7 +22,19 @@
     internal sealed partial class Cue : IDisposable
     {
         public LoroMap LoroMap { get => _map; }
-        public void UpdateMap(LoroMap value) {    
+        public void UpdateMap(LoroMap value) {
+            BeginUpdate();
+            try
+            {
+                UpdateMembers(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void UpdateMembers(LoroMap value) {
             // Every member, including the hot key and the actions collection, moves to the new
             // map; a member left out would stay on the old map.
             _map = value;
@@ -36,7 +49,19 @@
             IsEnabled_.UpdateMap(_map);
             CompletionTime_.UpdateMap(_map);
         }
-        public void UpdateMapOnInternalMapUpdate(LoroMap value) {    
+        public void UpdateMapOnInternalMapUpdate(LoroMap value) {
+            BeginUpdate();
+            try
+            {
+                UpdateMembersOnInternalMapUpdate(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void UpdateMembersOnInternalMapUpdate(LoroMap value) {
             // Uses the same member order as UpdateMap, but calls each member's
             // UpdateMapOnInternalMapUpdate.
             _map = value;
@@ -88,8 +113,11 @@
             IsEnabled_ = new BoolObservableProperty("isEnabled", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
             CompletionTime_ = new DoubleObservableProperty("completion_time", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
             _linkedDisposables = new CompositeDisposable();
-            // Emits a Unit whenever any of the ten members reports a change.
-            WhenChangeHappens = Observable.Merge<Unit>(Uuid_.WhenChangeHappens, Name_.WhenChangeHappens, CompletionTargetType_.WhenChangeHappens, CompletionTargetUuid_.WhenChangeHappens, CompletionActionType_.WhenChangeHappens, CompletionActionUuid_.WhenChangeHappens, HotKey_.WhenChangeHappens, Actions_.WhenChangeHappens, IsEnabled_.WhenChangeHappens, CompletionTime_.WhenChangeHappens);
+            // A change reported by any of the ten members is passed on at once, except while all
+            // members are being updated together. It is then held back, and a single Unit follows
+            // after the last member.
+            var memberChanges = Observable.Merge<Unit>(Uuid_.WhenChangeHappens, Name_.WhenChangeHappens, CompletionTargetType_.WhenChangeHappens, CompletionTargetUuid_.WhenChangeHappens, CompletionActionType_.WhenChangeHappens, CompletionActionUuid_.WhenChangeHappens, HotKey_.WhenChangeHappens, Actions_.WhenChangeHappens, IsEnabled_.WhenChangeHappens, CompletionTime_.WhenChangeHappens);
+            WhenChangeHappens = memberChanges.Where(_ => !HoldChange()).Merge(_settledChanges);
         }
 
         public void Connect(IParent parent) {
@@ -117,11 +145,25 @@
             Actions_.Dispose();
             IsEnabled_.Dispose();
             CompletionTime_.Dispose();
+            // Completed, so that WhenChangeHappens ends as soon as the member streams have ended.
+            _settledChanges.OnCompleted();
             // Released last, after the linked disposables and all ten members.
             LoroMap.Dispose();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
+            BeginUpdate();
+            try
+            {
+                ApplyDiffToMembers(path, diff);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyDiffToMembers(ReadOnlySpan<PathItem> path, Diff diff) {
             // All ten members receive the same path and diff; this method does not filter by path.
             Uuid_.OnDiff(path, diff);
             Name_.OnDiff(path, diff);
@@ -179,11 +221,36 @@
         public BoolObservableProperty IsEnabled_;
         public DoubleObservableProperty CompletionTime_;
         private CompositeDisposable _linkedDisposables;
+        // Carries the one notification that follows an update of all members.
+        private readonly Subject<Unit> _settledChanges = new Subject<Unit>();
+        private int _updateDepth;
+        private bool _changeHeld;
         /// <summary>
         /// Assigned once in the constructor from the merged member streams and never replaced, even
-        /// when UpdateMap swaps the map.
+        /// when UpdateMap swaps the map. A map update or a diff raises at most one notification,
+        /// after every member has been updated.
         /// </summary>
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+        private void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        private void EndUpdate() {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changeHeld)
+                return;
+            // Reset before notifying, because a subscriber may start another update.
+            _changeHeld = false;
+            _settledChanges.OnNext(Unit.Default);
+        }
+
+        private bool HoldChange() {
+            if (_updateDepth == 0)
+                return false;
+            _changeHeld = true;
+            return true;
+        }
     }
 
     public partial interface ICue : IEntity
